The archives window can create and restore archives but never remove one. Every click on "Archiver" leaves a new folder under ARCHIVES, and the list only grows. Obsolete or failed archives can only be cleared by deleting folders by hand in the working directory. The window should offer deletion of the selected archive, with a confirmation since it cannot be undone. It should cope with archived files that carry a read-only attribute. Restaurer, and the new action, should be usable only while an archive is actually selected.

Today the form has three buttons: Archiver, Restaurer and Fermer. FillList clears the list box and fills it with the subfolder names of ARCHIVES, newest first. buttonArchive_Click copies the live files into a new time-stamped folder and refills the list. buttonRestore_Click copies the selected folder back over the working files after a Tools.MyQuestion confirmation. Nothing ever removes a folder. Each archive holds a full copy of YODA.mdb plus the TEMP files, so the folder keeps growing. The only way to prune it is outside the application.

The missing piece is a delete action on the selected archive. It belongs in this form because the form already owns the list, the selection and the path rule, which is Path.Combine(ARCHIVES, name). A fourth button, Supprimer, fits in the free space of the right-hand column. Archiver sits at y 12 and Restaurer at y 50, a step of 38, so the new button goes at y 88. Fermer stays at y 182. The client size does not change.

The deletion follows the same pattern as restoring. It needs a selected index and asks the same bilingual question through Tools.MyQuestion, which already takes a French and an English text. It does the file work inside a try block and reports failures with MessageBox.Show, using the same "Impossible de …" wording as the other two handlers. After the attempt the list is refilled in every case, as buttonArchive_Click already does after a failure. A partly deleted folder may still exist, or it may already be gone. The refilled list reflects whichever is true.

There is one real trap. CopyAll uses File.Copy, and File.Copy carries the source file's attributes over to the copy. If yoda.ini or YODA.mdb is read-only in the working folder, the archived copy is read-only too. Directory.Delete with recursive set to true refuses to remove read-only files and throws UnauthorizedAccessException. So before deleting, I walk every file under the archive folder with SearchOption.AllDirectories. Each file's attributes are set to FileAttributes.Normal, then the folder is deleted recursively. AllDirectories matters even though CopyAll only writes a flat TEMP. Any other subfolder of ARCHIVES is listed too, and such a folder may contain deeper content. If the folder has already vanished, the helper returns quietly and the refill drops the stale entry.

I considered using Directory.Delete alone and letting the catch report the error. That would leave archives made from a read-only ini undeletable from the window, which defeats the purpose. Moving the folder to the recycle bin would need a library the file does not use. A plain permanent delete behind an explicit question is consistent with how Restaurer already overwrites live data after one question.

Button state is the second half. Today Restaurer is always enabled and silently does nothing without a selection. With a delete button beside it, a dead button that ignores clicks is worse. So both Restaurer and Supprimer follow the selection. A small UpdateButtons method sets both Enabled properties from listBoxArchives.SelectedIndex >= 0. It runs on SelectedIndexChanged and right after Items.Clear in FillList. After a refill nothing is selected, because adding items does not select one. So calling it just after the clear covers every path, including the early return when ARCHIVES does not exist. FillList runs last in the constructor, after all buttons are created, so buttonDelete is never null there.

The guards inside the handlers stay. The double-click on the list still runs buttonRestore_Click without passing through the button. Its comment, which says nothing happens without a selection, stays true. The delete handler keeps its own index check too.

After a successful delete, the list would otherwise come back with no selection. Removing several old archives would then mean reselecting each time. So I remember the index before deleting and select Math.Min(index, Count - 1) after the refill when the list is not empty. Take three entries, 2024_03_01_…, 2024_02_01_… and 2024_01_01_…. Deleting index 0 leaves two entries and selects the new index 0, which is 2024_02_01_…. Deleting index 2 of those three leaves two entries and selects index 1, now the oldest. If the delete fails and the folder remains, the same entry comes back at the same index and is selected again. If the list becomes empty, nothing is selected and both buttons end up disabled.

Archiving behaviour stays as it is. buttonArchive_Click still calls FillList and selects nothing, so the new folder shows at the top unselected, exactly as before. The only difference there is that Restaurer becomes disabled after an archive, because the refill clears the selection. The file header describes this behaviour and needs a sentence on deletion and button state. The class summary gets the Supprimer action. The tooltip on Archiver gets a sibling on Supprimer through the same SoltiDesign.MyToolTip() call.

SetColors sets the back colour of the three buttons in one chained assignment. The new button joins that chain, so it gets the same colour as the others. The known caller passes the back colour of its reset button, and the fourth button now follows that colour too. The method's signature and its transparency check do not change.

The deleted path is always Path.Combine(ARCHIVES, selected name), and the names come from Path.GetFileName of the subfolders of ARCHIVES. So the action can only reach direct subfolders of ARCHIVES. As with the other paths, ARCHIVES is relative and resolves against the current directory.

A test should pin down several cases. Deleting an archive whose yoda.ini copy is read-only removes the whole folder. Deleting an archive that holds a nested subfolder removes it as well. Deleting a folder removed externally raises no error and drops it from the list. After deletion, the selection lands on Math.Min of the old index and the new count, and is absent when the list is empty. Restaurer and Supprimer are disabled right after construction and after an archive, and enabled once an entry is selected. Answering no to the question leaves the folder untouched.

Nothing else in the file has to move. CopyAll, FILES, TEMP and the restore flow are unchanged, and the class name and public members keep their signatures.

@@ -3,7 +3,9 @@
  * folder and time-stamped subfolders of ARCHIVES. It also lists those subfolders. Archiving and
  * restoring both go through CopyAll, with source and target swapped. After an archive the list is
  * refilled, so the new folder shows at the top. Restoring acts only on a selected entry, and only
- * after the user confirms.
+ * after the user confirms. A selected archive can also be deleted, again after confirmation; the
+ * list is then refilled and the entry that took its place is selected. Restaurer and Supprimer are
+ * enabled only while an entry is selected.
  */
 using System;
 using System.Drawing;
@@ -17,7 +19,8 @@
     /// <summary>
     /// Archives of the settings and data: "Archiver" copies yoda.ini, YODA.mdb and the files of
     /// TEMP (the saved choices of the windows) into ARCHIVES\&lt;date&gt;; the list shows the archives,
-    /// newest first, and "Restaurer" copies the chosen one back (taken into account on restart).
+    /// newest first, "Restaurer" copies the chosen one back (taken into account on restart) and
+    /// "Supprimer" removes the chosen archive folder for good.
     /// </summary>
     public class F_SelectConfig : Form
     {
@@ -32,6 +35,7 @@
         private ListBox listBoxArchives;
         private RButton buttonArchive;
         private RButton buttonRestore;
+        private RButton buttonDelete;
         private RButton buttonClose;
 
         public F_SelectConfig()
@@ -39,13 +43,17 @@
             listBoxArchives = new ListBox { Location = new Point(12, 12), Size = new Size(260, 200), IntegralHeight = false };
             buttonArchive = new RButton { Text = "Archiver", Location = new Point(284, 12), Size = new Size(100, 30) };
             buttonRestore = new RButton { Text = "Restaurer", Location = new Point(284, 50), Size = new Size(100, 30) };
+            buttonDelete = new RButton { Text = "Supprimer", Location = new Point(284, 88), Size = new Size(100, 30) };
             buttonClose = new RButton { Text = "Fermer", Location = new Point(284, 182), Size = new Size(100, 30), DialogResult = DialogResult.Cancel };
             buttonArchive.Click += buttonArchive_Click;
             buttonRestore.Click += buttonRestore_Click;
+            buttonDelete.Click += buttonDelete_Click;
+            // Restaurer and Supprimer follow the selection of the list.
+            listBoxArchives.SelectedIndexChanged += listBoxArchives_SelectedIndexChanged;
             // A double-click runs the same handler as Restaurer. It still asks for confirmation
             // and does nothing when no entry is selected.
             listBoxArchives.DoubleClick += buttonRestore_Click;
-            Controls.AddRange(new Control[] { listBoxArchives, buttonArchive, buttonRestore, buttonClose });
+            Controls.AddRange(new Control[] { listBoxArchives, buttonArchive, buttonRestore, buttonDelete, buttonClose });
             // Escape closes the form through buttonClose, whose DialogResult is Cancel.
             CancelButton = buttonClose;
             ClientSize = new Size(396, 224);
@@ -54,6 +62,7 @@
             StartPosition = FormStartPosition.CenterParent;
             Text = "Archives des paramètres et des données";
             SoltiDesign.MyToolTip().SetToolTip(buttonArchive, "Effectue une archive des paramètres et des données");
+            SoltiDesign.MyToolTip().SetToolTip(buttonDelete, "Supprime définitivement l'archive sélectionnée");
             FillList();
         }
 
@@ -61,12 +70,14 @@
         {
             // A colour taken from a control over a tab page can be transparent, which a form refuses.
             if (back.A == 255) BackColor = back;
-            buttonArchive.BackColor = buttonRestore.BackColor = buttonClose.BackColor = buttons;
+            buttonArchive.BackColor = buttonRestore.BackColor = buttonDelete.BackColor = buttonClose.BackColor = buttons;
         }
 
         void FillList()
         {
             listBoxArchives.Items.Clear();
+            // Nothing is selected after a refill, so Restaurer and Supprimer start disabled.
+            UpdateButtons();
             if (!Directory.Exists(ARCHIVES)) return;
             string[] dirs = Directory.GetDirectories(ARCHIVES);
             // The names use the fixed-width yyyy_MM_dd_HH_mm_ss form, most significant field
@@ -115,6 +126,51 @@
             }
         }
 
+        private void listBoxArchives_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateButtons();
+        }
+
+        void UpdateButtons()
+        {
+            buttonRestore.Enabled = buttonDelete.Enabled = listBoxArchives.SelectedIndex >= 0;
+        }
+
+        private void buttonDelete_Click(object sender, EventArgs e)
+        {
+            int index = listBoxArchives.SelectedIndex;
+            if (index < 0) return;
+            string name = (string)listBoxArchives.SelectedItem;
+            string dir = Path.Combine(ARCHIVES, name);
+            if (!Tools.MyQuestion(this, "Supprimer l'archive " + name + " ? Elle ne pourra plus être restaurée.",
+                "Delete the archive " + name + "? It can no longer be restored.")) return;
+            try
+            {
+                DeleteArchive(dir);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Impossible de supprimer : " + ex.Message);
+            }
+            // The list is refilled even after a failure: a partly deleted folder may still be there.
+            FillList();
+            // The entry now at the same place (or the last one) is selected, so several old
+            // archives can be removed in a row.
+            if (listBoxArchives.Items.Count > 0)
+                listBoxArchives.SelectedIndex = Math.Min(index, listBoxArchives.Items.Count - 1);
+        }
+
+        // File.Copy keeps the attributes, so a read-only yoda.ini or YODA.mdb gives a read-only copy
+        // that Directory.Delete refuses; the attributes are cleared first. A folder already gone is
+        // not an error.
+        static void DeleteArchive(string dir)
+        {
+            if (!Directory.Exists(dir)) return;
+            foreach (string file in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
+                File.SetAttributes(file, FileAttributes.Normal);
+            Directory.Delete(dir, true);
+        }
+
         // The ini, the base and the files of TEMP, from one folder to the other (those that exist).
         static void CopyAll(string from, string to)
         {
